In the swamp water material, the accessors for the main colour and the main map each spell out their own search through Properties, and each repeats its key as a literal. The map key appears three times, and only a comment warns that the three must stay identical. A typo in one of them would still compile and would show up only at runtime. Each key should be written once and the lookup should exist once, so the accessors cannot drift apart. Callers must notice nothing: same keys, same values, same exception when an entry is missing.

SetMainColor, SetMainMap, GetMainColor and GetMainDataTextureId all do the same thing with small variations. Each calls Properties.Find with a lambda that compares Name to a literal, casts the result with as, and then reads or writes Value. Two of them use "_UnlitColor" and DataParameterColor, the other two "_UnlitColorMap" and DataParameterMap. GetMainMapName returns "_UnlitColorMap" once more as a plain string.

The real weakness is the coupling between those strings. The comment on GetMainMapName says outright that three strings must stay identical, which asks a reader to enforce something the compiler could enforce. If someone renames the key in SetMainMap and misses GetMainDataTextureId, the file still builds, and the getter then looks for an entry that the setter no longer targets. The colour pair has the same problem with two literals and no warning at all.

So I want two private constants, MainColorKey and MainMapKey, and one private generic method, FindParameter, that takes the key and returns the matching entry cast to the requested type. The accessors then say only which key, which type and what to do with Value. Constants alone would fix the drift between strings but leave four copies of the search and cast. A separate finder for colour and for map would still hold the search twice, and the only differences between them are the key and the type, which is exactly what a parameter and a type argument express.

The failure behaviour has to survive. Today, if nothing matches, Find gives null, the cast gives null, and touching Value throws a NullReferenceException. The same happens if the match has another type. FindParameter returns that null untouched and the accessor still dereferences it, so the exception type stays and it is still raised in the accessor. I deliberately add no guard or friendlier message, because that would change what a caller gets. Whether the material ought to carry entries under these two keys is a separate question that still has to be checked, and I leave it alone.

Two inputs make this concrete. Suppose Properties holds a DataParameterColor named "_UnlitColor" and SetMainColor receives Color.red. The present line finds that entry and sets its Value to red, and GetMainColor then returns red. With the new lines MainColorKey is the same "_UnlitColor", the same first match comes back, and both results are identical. Now suppose no entry is named "_UnlitColorMap" and GetMainDataTextureId is called. Both versions reach null and throw a NullReferenceException when reading Value, while GetMainMapName returns "_UnlitColorMap" in both.

There are a few language details to get right. The cast with as on a type parameter needs T to be a reference type, so the method carries a class constraint, which is all it requires. I call the parameter key rather than name, so it reads clearly beside property.Name and cannot be confused with a member. The lambda now captures that parameter, so each lookup allocates a small closure that the literal versions did not need. For setting or reading a main colour or texture I consider that negligible.

The constants are private because nothing outside needs them: the map key is already available through GetMainMapName. I also don't make them reassignable static fields like ImportMaterialProperties, since a key that could change at runtime would bring back the very drift I am trying to remove. Some comments must move with the code. The one about three identical strings stops being true, and the explanation of the null cast belongs on the shared method, with a short version left on SetMainColor.

A test should pin the visible contract and ignore the private pieces. With matching entries in Properties, a colour and a texture id should each come back exactly as written, and GetMainMapName should return "_UnlitColorMap". With an entry absent, or present under the right name but of the wrong parameter type, each of the four accessors should throw a NullReferenceException. Those checks should hold equally before and after the work, which is the point of it.

@@ -28,6 +28,17 @@
         /// it switches the result for every instance at once.
         /// </summary>
         public static bool ImportMaterialProperties = true;
+
+        /// <summary>
+        /// Key of the entry that SetMainColor and GetMainColor work on.
+        /// </summary>
+        private const string MainColorKey = "_UnlitColor";
+
+        /// <summary>
+        /// Key of the entry that SetMainMap and GetMainDataTextureId work on; GetMainMapName
+        /// returns it.
+        /// </summary>
+        private const string MainMapKey = "_UnlitColorMap";
 
         /// <summary>
         /// Does no setup; Properties has these entries only after Initialize runs.
@@ -142,13 +153,12 @@
         }
 
         /// <summary>
-        /// Finds the entry whose Name is _UnlitColor, casts it with as and assigns Value. If no
-        /// entry matches, or the match is not a DataParameterColor, the cast yields null and the
-        /// assignment throws.
+        /// Assigns Value on the _UnlitColor entry. If no entry matches, or the match is not a
+        /// DataParameterColor, FindParameter returns null and the assignment throws.
         /// </summary>
         public override void SetMainColor(Color color)
         {
-            (Properties.Find((DataParameter property) => property.Name == "_UnlitColor") as DataParameterColor).Value = color;
+            FindParameter<DataParameterColor>(MainColorKey).Value = color;
         }
 
         /// <summary>
@@ -157,7 +167,7 @@
         /// </summary>
         public override void SetMainMap(Guid TextureId)
         {
-            (Properties.Find((DataParameter property) => property.Name == "_UnlitColorMap") as DataParameterMap).Value = TextureId;
+            FindParameter<DataParameterMap>(MainMapKey).Value = TextureId;
         }
 
         /// <summary>
@@ -165,7 +175,7 @@
         /// </summary>
         public override Color GetMainColor()
         {
-            return (Properties.Find((DataParameter property) => property.Name == "_UnlitColor") as DataParameterColor).Value;
+            return FindParameter<DataParameterColor>(MainColorKey).Value;
         }
 
         /// <summary>
@@ -174,16 +184,26 @@
         /// </summary>
         public override Guid GetMainDataTextureId()
         {
-            return (Properties.Find((DataParameter property) => property.Name == "_UnlitColorMap") as DataParameterMap).Value;
-        }
-
-        /// <summary>
-        /// Returns the key that SetMainMap and GetMainDataTextureId search for, so these three
-        /// strings must stay identical.
+            return FindParameter<DataParameterMap>(MainMapKey).Value;
+        }
+
+        /// <summary>
+        /// Returns the key that SetMainMap and GetMainDataTextureId search for; all three share
+        /// MainMapKey.
         /// </summary>
         public override string GetMainMapName()
         {
-            return "_UnlitColorMap";
+            return MainMapKey;
+        }
+
+        /// <summary>
+        /// Returns the first entry in Properties whose Name equals the key, cast with as. The
+        /// result is null if no entry matches or the match is not a T; the accessors use Value on
+        /// it directly, so they throw in both cases.
+        /// </summary>
+        private T FindParameter<T>(string key) where T : class
+        {
+            return Properties.Find((DataParameter property) => property.Name == key) as T;
         }
 
         /// <summary>
